The LED command can only change one LED per call, and every call runs a full session: it opens the port, runs the init sequence, checks support, sends one request, finishes and closes the port. Code that needs to set a group of LEDs, for example switching several indicators off together, has to repeat that whole session for each LED. That is slow on the wire and means the LEDs change state one session at a time. Callers need a way to set several LEDs, to the same state or to individual states, within a single session. The existing single-LED call must keep working as it does now.

Today `Execute(ELED led, bool bOn)` is the only entry point. It calls `OpenComPort`, then `InitSequence(out bInitSuccess)`, then `CheckFeature`, and then a single `Set(led, bOn)`. In the `finally` block it calls `Finish(false)` when init succeeded, and then `CloseComPort`. `Set` builds one 8-byte frame, writes it, reads a one-byte reply with a timeout argument of 200 and returns `CheckMsg` of that reply. Nothing in this flow lets the open session carry more than one request. A caller with three LEDs to change therefore pays for three port opens, three init sequences, three support checks and three `Finish` calls. Between those sessions the device is left with some LEDs already changed and others not.

The per-LED work is only the frame from `GetMsg_SetLED` plus its one-byte acknowledgement. The session wrapper around it does not depend on which LED is being set, so the natural fix is to keep that wrapper and run the per-LED part in a loop inside it. I will give the class a public overload, `Execute(IEnumerable<KeyValuePair<ELED, bool>> states)`, that takes an ordered sequence of LED/state pairs and drives a single session. A second convenience overload, `Execute(ELED[] leds, bool bOn)`, covers the common case of putting several LEDs into the same state. It expands the array into pairs and hands them on.

The existing `Execute(ELED led, bool bOn)` becomes a thin wrapper. It builds a one-element list and calls the sequence overload. For a single LED the order of operations is unchanged: open, init, feature check, one write, one read, then `Finish(false)` if init succeeded and close. The return value still comes from `CheckMsg` on the one reply. The wrapper in `Command` that constructs `SetLED` and calls `Execute(id, bOn)` therefore gets exactly what it gets now. The tests that expect `true` from a working device and `false` from a device where the command fails should see the same results. I considered changing `Execute(ELED, bool)` to take `params`, but that would change its signature, so I keep the existing method as it is.

The loop lives in a small private `SetAll` next to `Set`. It walks the pairs in order, calls `Set` for each, and returns false at the first request whose reply fails `CheckMsg`. Stopping there is deliberate. If the device did not acknowledge one request, the link is probably out of step, and further frames are better not sent. `Execute` returns false for the whole group. LEDs earlier in the sequence may already have changed and later ones are not sent. I will write that down in the comment so callers know the order matters. An exception thrown inside `Set` (for example from `read`) is caught by the same `catch` as today, logged with `Debug.WriteLine`, and leads to false.

The input is copied into a `List` before the `try`, for two reasons. The sequence is enumerated only once, and the empty case can be handled without touching the port. For an empty sequence I return false straight away: there is nothing for the device to acknowledge, so reporting success would be misleading. Not opening the port also avoids `CloseComPort` running on a port this call never opened. A null sequence makes the `List` constructor throw `ArgumentNullException` before any port work. That is the framework's normal behaviour for a missing argument, and I do not add any special handling for it. A null array in the convenience overload fails in its `foreach` before any port work, but with a `NullReferenceException` rather than an `ArgumentNullException`.

Duplicate LEDs in one sequence are not rejected. Each pair becomes its own frame in order, so the last entry for a given LED decides its final state. That matches what calling the single-LED method repeatedly would do, only within one session.

`CheckFeature` is still called once per session, before any frame is sent. If the device is neither EK793 nor EK794 and does not report an AC60 processor, the exception is thrown before the loop, and no LED is touched. The message text, including its existing wording, stays as it is. `GetMsg_SetLED` and `Set` do not change, so each frame is still 'X', the LED id, 1 or 0, zero padding, and the checksum in byte 7 over bytes 0 to 6. The header comment currently says the command "sends one 8-byte request and validates the one-byte reply", which will no longer be true. I will rewrite it to describe one request per LED, the stop at the first failed reply, and the empty case.

As an example, `Execute(ELED.Operation, true)` today sends one frame with `ba[1] = (byte)ELED.Operation`, `ba[2] = 1` and the checksum, reads one byte and returns its check result. After the change it does exactly the same inside one session. Calling `Execute(new[] { ELED.Operation, x }, false)` for some second LED `x` today means two separate calls: two opens, two init sequences, two `Finish(false)` calls. After the change it is one open and one init sequence, then two frames with `ba[2] = 0` and two one-byte reads, then one `Finish(false)` and one close. The result is true only if both replies pass `CheckMsg`.

A test should pin down several cases. The single-LED result must be unchanged against a working device. A two-LED array must return true and produce one init and finish. Mixed states given as pairs must go out in the given order. An empty sequence must return false without opening the port. A sequence whose first reply fails must return false and must not send the second frame.

@@ -1,7 +1,9 @@
 /*
- * Switches one LED of the device on or off. Execute opens the port, runs InitSequence, checks
- * support, sends one 8-byte request and validates the one-byte reply, then calls Finish without
- * restart and closes the port. Any exception is logged and Execute returns false.
+ * Switches LEDs of the device on or off. Execute opens the port, runs InitSequence, checks
+ * support, then sends one 8-byte request per LED in the given order and validates each
+ * one-byte reply, stopping at the first reply that fails. It then calls Finish without restart
+ * and closes the port, so a group of LEDs is set within one session. Any exception is logged
+ * and Execute returns false. An empty request returns false without touching the port.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,35 @@
 
         public bool Execute(ELED led, bool bOn)
         {
+            List<KeyValuePair<ELED, bool>> lstStates = new List<KeyValuePair<ELED, bool>>();
+            lstStates.Add(new KeyValuePair<ELED, bool>(led, bOn));
+            return Execute(lstStates);
+        }
+
+        public bool Execute(ELED[] leds, bool bOn)
+        {
+            // Puts every given LED into the same state within one session.
+            List<KeyValuePair<ELED, bool>> lstStates = new List<KeyValuePair<ELED, bool>>();
+            foreach (ELED led in leds)
+                lstStates.Add(new KeyValuePair<ELED, bool>(led, bOn));
+            return Execute(lstStates);
+        }
+
+        public bool Execute(IEnumerable<KeyValuePair<ELED, bool>> states)
+        {
             bool bSuccess = false;
             bool bInitSuccess = false;
+            // The states are copied once so they are enumerated a single time, and an empty
+            // request is answered without opening the port.
+            List<KeyValuePair<ELED, bool>> lstStates = new List<KeyValuePair<ELED, bool>>(states);
+            if (lstStates.Count == 0)
+                return false;
             try
             {
                 OpenComPort();
                 InitSequence(out bInitSuccess);
                 CheckFeature();
-                bSuccess = Set(led, bOn);
+                bSuccess = SetAll(lstStates);
             }
             catch (Exception ex)
             {
@@ -65,6 +88,19 @@
             return CheckMsg(baResponse);
         }
 
+        private bool SetAll(List<KeyValuePair<ELED, bool>> lstStates)
+        {
+            // Sends the requests in the given order and stops at the first one the device does
+            // not acknowledge; LEDs later in the list are then left untouched. If an LED appears
+            // more than once, its last entry decides the final state.
+            foreach (KeyValuePair<ELED, bool> state in lstStates)
+            {
+                if (!Set(state.Key, state.Value))
+                    return false;
+            }
+            return true;
+        }
+
         private byte[] GetMsg_SetLED(ELED led, bool bOn)
         {
             // The frame is 'X', the LED id, 1 for on or 0 for off, zero padding, and in byte 7 a
